A mount list item can show leftovers from the mount it held before. If the new mount has no following grade row, the item keeps the old next-grade state, which affects the icon, the question mark and whether a click is refused. If the mount's own grade row is missing, the old grade name stays. Also, an unlockable mount's icon may stay hidden when the question-mark sprite is unassigned. All of this should follow from the current mount alone: a missing grade gives an empty label, and a locked mount without a following grade behaves as in a fresh item.

The core of the problem is how SetNextGrateMount treats a failed lookup. It reads the grade row at nGrateId + 1 and writes m_aNextGrateData and m_bIsNextGrate only when that row exists. When it does not exist, both fields keep whatever an earlier call stored. The comment above the method says so openly, so this is known behaviour, but it is wrong for an item that is set up with more than one mount during its life.

Such reuse is realistic. The mount screen initialises an item and then sets it up with a mount picked by index, and it also calls RefreshStatus on the panel of the mount in use. I infer that the items are probably recycled, but the item should be correct in either case. Its state should not depend on the order in which mounts pass through it.

Take an item that first shows mount 205 with grade_id 4, where row 5 has dis_mountbase 205. The call stores row 5 in m_aNextGrateData and sets m_bIsNextGrate to true. Now Setup binds the same item, without a new Init, to mount 310, which has grade_id 9, is_fashion 0, Open false and no unlock item, and the table has no row 10. Under the present lines both fields survive, so the test for hiding the icon fails. The icon of mount 310 is shown and the question mark is switched off.

Under the new lines the same call stores null in m_aNextGrateData and false in m_bIsNextGrate. The icon is then hidden and the question mark appears, which is what a fresh item shows for mount 310 today. The two results differ now only because of mount 205, which has nothing to do with mount 310.

If Init runs between the two mounts, m_bIsNextGrate is already reset, so the icon comes out right. The stored row is a different matter, because Init resets only the flag beside it. According to the comment on m_aNextGrateData, IsCanClick never rejects a click while that field is null. A leftover row 5 can therefore make IsCanClick refuse mount 310, whereas a fresh item accepts it. I reset both fields together in Init and assign both on every lookup.

That does have a visible consequence. A locked mount with no following grade row, shown in a reused item, becomes clickable where a leftover row could previously block it. I considered making such mounts refuse clicks everywhere, but that would change what a fresh item does now and would be a new rule about mounts. Here I only want one answer per mount, and the fresh item's answer is the one the comment on m_aNextGrateData documents.

The grade label has the same weakness in a smaller form. For a non-fashion mount that is not in use, SetupUse writes the label only if the spirit row or the normal grade row is found. If mount 205 left its grade name in the label and mount 310 has no row for grade_id 9, the label still carries the name from mount 205. With the new lines the label becomes string.Empty in that case. An empty label is honest, while a wrong grade name misleads the player.

The second defect is the way the icon and the question mark are tied together. For a non-fashion mount with an unlock item, the icon is first hidden if the mount is neither open nor next grade. It is switched on again only inside the block guarded by m_uiSptiteNoLockSprite != null. So with Open false, m_bIsNextGrate false, bIsCanUnLock true and that sprite unassigned, the icon ends up hidden, even though the branch marked as the unlock display clearly wants it visible. With the new lines the icon is shown in that case, because its visibility no longer passes through the sprite check.

The smallest fix would be an else branch that clears the two fields, plus another copy of the icon code outside the sprite check. I prefer to restructure, because the method already contains three copies of the code that activates the icon and calls SetIcon, and it states the same rule twice in opposite forms. The question mark is on exactly when the icon is hidden, so a single boolean can drive both. This also makes it much harder for the two to drift apart later.

I therefore leave SetNextGrateMount with only the lookup and its two fields. A new IsShowIcon holds the rule: show the icon if the mount can be unlocked, is a fashion mount, is open or is the next grade. A new SetupIconAndLock applies the result through SetMountIcon, which now takes a bool, and through SetMountUnLock with the opposite value. The order in RefreshStatus matters, because IsShowIcon reads m_bIsNextGrate, so the lookup has to run first.

For is_fashion 0 and 1 with the sprite assigned, the rule gives the same outcome as the present branches. A non-fashion mount without an unlock item shows its icon when it is open or next grade, and otherwise shows the question mark. A fashion mount always shows its icon and never the question mark. An unlock item always gives the icon and no question mark.

There is one corner where I do tighten something. The present code tests is_fashion against 0 and then against 1, so any other value without an unlock item leaves both objects as the previous mount left them. The new rule treats every non-zero value as fashion, which removes that leftover too. Such values probably do not occur in the data. A null base row still leaves the icon and the question mark untouched, because without it there is no basis for a decision.

Callers should need no change. SetNextGrateMount and SetMountIcon are both private, so changing their parameters stays inside the class. RefreshStatus keeps its signature and still asks for the unlock item once, passing that answer to the unlock hint and to the new step. The comments on both fields, on SetupUse and on the lookup have to follow, because they currently describe values being kept or leave the missing row unmentioned.

A test should bind one item to mount 205 and then to mount 310, and compare the icon, the question mark, the label and IsCanClick with those of a new item bound only to mount 310. It should do this both with and without Init between the two mounts, since the flag and the stored row behave differently there today. Another case should leave m_uiSptiteNoLockSprite unassigned and check that a locked mount with an unlock item shows its icon. A last case should cover a missing spirit grade row and expect an empty label.

@@ -61,7 +61,8 @@
         UiMountMainLogic m_aLogic;
         /// <summary>
         /// Set by SetNextGrateMount when the next grade row's dis_mountbase equals this mount's id;
-        /// such a mount is shown and can be clicked even while it is not open.
+        /// such a mount is shown and can be clicked even while it is not open. It is false when
+        /// there is no next grade row.
         /// </summary>
         bool m_bIsNextGrate;//是否显示为下一阶的坐骑
         /// <summary>
@@ -71,7 +72,7 @@
         CMountInfo m_aMount;
 
         /// <summary>
-        /// The grade row at grade_id + 1, kept from the last SetNextGrateMount call that found one;
+        /// The grade row at the current mount's grade_id + 1, or null when there is no such row;
         /// while it is null, IsCanClick never rejects a click.
         /// </summary>
         MountGrateData m_aNextGrateData;
@@ -94,6 +95,7 @@
             SetupOpen(true);
             SetupUnLock(false);
             m_bIsNextGrate = false;
+            m_aNextGrateData = null;
 
             ToolsForUI.AddClickEvent(m_aCollider, OnClick);
             SetMountUnLock(false);
@@ -206,7 +208,8 @@
         /// <summary>
         /// The use hint is switched on at every call, and only the fashion branch switches it off
         /// again. In use, the label shows the fixed in-use text. Otherwise a non-fashion mount
-        /// shows its grade name, and a fashion mount gets an empty label.
+        /// shows its grade name, and a fashion mount or a mount without a grade row gets an empty
+        /// label.
         /// </summary>
         void SetupUse(bool bUse)
         {
@@ -230,19 +233,14 @@
                         {
                             MountBaseSpiritGradeData spiritdata = null;
                             AData<MountBaseSpiritGradeData>.Dict.TryGetValue(m_aMount.MountData.grade_id, out spiritdata);
-                            if (spiritdata != null)
-                            {
-                                m_uiMountGrate.text = spiritdata.GradeName;
-                            }
+                            // Without a row the label is emptied, so no earlier mount's grade stays.
+                            m_uiMountGrate.text = spiritdata != null ? spiritdata.GradeName : string.Empty;
                         }
                         else
                         {
                             MountGrateData mountgradedata = null;
                             AData<MountGrateData>.Dict.TryGetValue(m_aMount.MountData.grade_id, out mountgradedata);
-                            if (mountgradedata != null)
-                            {
-                                m_uiMountGrate.text = mountgradedata.name;
-                            }
+                            m_uiMountGrate.text = mountgradedata != null ? mountgradedata.name : string.Empty;
                         }
                     }
                     else
@@ -285,86 +283,62 @@
         /// <summary>
         /// Looks up the grade after nGrateId: for grade_id 4, row 5 is read, and if row 5's
         /// dis_mountbase equals nMountId the mount counts as next grade. If row 5 is missing, both
-        /// next-grade fields keep their earlier values.
-        /// </summary>
-        void SetNextGrateMount(int nMountId, int nGrateId, bool bIsCanUnLock)
+        /// next-grade fields are cleared, so nothing of an earlier mount stays in the item.
+        /// </summary>
+        void SetNextGrateMount(int nMountId, int nGrateId)
         {
             int nNextGrateId = nGrateId + 1;
             MountGrateData grateData = null;
             AData<MountGrateData>.Dict.TryGetValue(nNextGrateId, out grateData);
-            if (grateData != null)
-            {
-                m_aNextGrateData = grateData;
-                m_bIsNextGrate = nMountId == grateData.dis_mountbase;
-            }
-
-            MountBaseData BaseData = AData<MountBaseData>.Dict[nMountId];
-            if (BaseData != null)
-            {
-                if (m_aIcon != null)
-                {
-                    if (BaseData.is_fashion == 0)
-                    {
-                        // A non-fashion mount that is neither next grade nor open has its icon
-                        // hidden.
-                        if (!m_bIsNextGrate && !m_aMount.Open)//下阶的和解锁了的都显示（不是下阶的没有解锁  不显示坐骑）
-                        {
-                            m_aIcon.gameObject.SetActive(false);
-                        }
-                        else
-                        {   
-                            m_aIcon.gameObject.SetActive(true);
-                            if (m_aIcon != null)
-                            {
-                                SetIcon(m_aIcon, m_aMount.MountData.icon);
-                            }
-                        }
-                    }
-                    else if (BaseData.is_fashion == 1)
-                    {
-                        m_aIcon.gameObject.SetActive(true);
-                        if (m_aIcon != null)
-                        {
-                            SetIcon(m_aIcon, m_aMount.MountData.icon);
-                        }
-                    }
-                }
-
-                if (m_uiSptiteNoLockSprite != null)
-                {
-                    // With no unlock item, the lock appears for a non-fashion mount exactly when
-                    // its icon was hidden above.
-                    if (!bIsCanUnLock)//正常
-                    {
-
-                        if (BaseData.is_fashion == 0)
-                        {
-                            SetMountUnLock(!m_aMount.Open && !m_bIsNextGrate);
-                        }
-                        else if (BaseData.is_fashion == 1)//时装 不显示锁
-                        {
-                            SetMountUnLock(false);
-                        }
-                    }
-                    else//显示解锁
-                    {
-                        if (m_aIcon != null)
-                        {
-                            m_aIcon.gameObject.SetActive(true);
-                            SetIcon(m_aIcon, m_aMount.MountData.icon);
-                        }
-                        SetMountUnLock(false);
-                    }
-                }
-            }
-        }
-
-        void SetMountIcon()
+            m_aNextGrateData = grateData;
+            m_bIsNextGrate = grateData != null && nMountId == grateData.dis_mountbase;
+        }
+
+        /// <summary>
+        /// 是否显示坐骑图标（不显示图标时显示问号）
+        /// </summary>
+        /// <param name="BaseData">当前坐骑的基础数据</param>
+        /// <param name="bIsCanUnLock">是否有解锁道具</param>
+        bool IsShowIcon(MountBaseData BaseData, bool bIsCanUnLock)
+        {
+            if (bIsCanUnLock)//显示解锁
+            {
+                return true;
+            }
+
+            if (BaseData.is_fashion != 0)//时装 不显示锁
+            {
+                return true;
+            }
+
+            //下阶的和解锁了的都显示（不是下阶的没有解锁  不显示坐骑）
+            return m_bIsNextGrate || m_aMount.Open;
+        }
+
+        /// <summary>
+        /// Shows either the icon or the question-mark sprite, never both. Each of the two is set
+        /// even if the other one is not assigned. Reads m_bIsNextGrate, so SetNextGrateMount must
+        /// run first.
+        /// </summary>
+        void SetupIconAndLock(bool bIsCanUnLock)
+        {
+            MountBaseData BaseData = AData<MountBaseData>.Dict[m_aMount.MountId];
+            if (BaseData == null) { return; }
+
+            bool bShowIcon = IsShowIcon(BaseData, bIsCanUnLock);
+            SetMountIcon(bShowIcon);
+            SetMountUnLock(!bShowIcon);
+        }
+
+        void SetMountIcon(bool bShow)
         {
             if (m_aIcon != null)
             {
-                m_aIcon.gameObject.SetActive(true);
-                SetIcon(m_aIcon, m_aMount.MountData.icon);
+                m_aIcon.gameObject.SetActive(bShow);
+                if (bShow)
+                {
+                    SetIcon(m_aIcon, m_aMount.MountData.icon);
+                }
             }
         }
 
@@ -378,9 +352,10 @@
             SetupUse(m_aLogic.IsMountUse(m_aMount.MountId));
             // The unlock hint appears only for a mount that is not open and has an unlock item.
             SetupUnLock(!m_aMount.Open && bIsCanUnLock);
-            // SetNextGrateMount decides whether the icon or the lock is shown and stores the
-            // next-grade data.
-            SetNextGrateMount(m_aMount.MountId, m_aMount.MountData.grade_id, bIsCanUnLock);
+            // SetNextGrateMount stores the next-grade data, which SetupIconAndLock then uses to
+            // decide whether the icon or the lock is shown.
+            SetNextGrateMount(m_aMount.MountId, m_aMount.MountData.grade_id);
+            SetupIconAndLock(bIsCanUnLock);
         }
     }
 
